The per-carrier Integration Bandwidth result is read through the wrong selector. It is a measured CHP result, like the absolute and relative carrier powers: it updates after measure, defaults to NaN, and shares their attribute numbering. Yet its selector has the configuration shape used by the frequency offset, which is signal 0 plus the carrier index under "Carrier". Each carrier should read its integration bandwidth from the same result location as its power results. Then multi-carrier CHP results report the bandwidth that was measured for that carrier, not a value from the configuration side.

CreateCarrierResults builds four read-only double attributes for one carrier. Each one gets a selector dictionary that tells the driver where to read the value. There are two shapes in use. Frequency Offset and Integration Bandwidth both use signal 0 plus the carrier index under the "Carrier" key. Absolute Power and Relative Power use signal 0, a "WCDMAResult" entry of 0, and the index under "CarrierResult", which is built as CarrierMeasurementFolder + "Result".

The comments state this split directly. The integration bandwidth comment says it "uses the same selector shape as the frequency offset", and the power comment says the power results "use a different selector from the two above". So the grouping is deliberate, but it groups the attributes wrongly.

The attribute identifiers show this. Number of Carriers is 5242894 and Frequency Offset is 5242895, so they sit together. Integration Bandwidth is 5255170, in the same block as Absolute Power at 5255189 and Relative Power at 5255193. The defaults follow the same split. Frequency Offset defaults to 0, as a configured value would. Integration Bandwidth defaults to Double.NaN, like the two power results, which is how a value that has not yet been measured is shown.

Integration Bandwidth is therefore probably a result-side attribute. Reading it through the configuration-shaped selector most likely sends the driver to the wrong place for every carrier other than a trivial default. The frequency offset almost certainly belongs with the configuration selector and stays as it is.

The likely cause is copy and paste. The selector dictionary is written inline four times, and the bandwidth attribute sits directly under the frequency offset. Its dictionary line is the offset's line with one extra column of indentation. Nothing in the file ties an attribute to the selector shape it needs, so this drift is easy to make and hard to spot.

Here is a concrete case with index 2. Today Integration Bandwidth gets the selector { "WCDMASignal", 0 }, { "Carrier", 2 }, which is exactly what Frequency Offset gets. Absolute Power for the same carrier gets { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { "CarrierResult", 2 }. After the fix, Integration Bandwidth for index 2 gets that result selector: { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { "CarrierResult", 2 }. Frequency Offset keeps { "WCDMASignal", 0 }, { "Carrier", 2 }. With index 0 the shapes are the same, except that the index entry is 0.

The smallest fix would change the single dictionary literal on the bandwidth attribute. I prefer to name the two selector shapes. I add two private helpers. CreateCarrierSelector(index) returns the configuration shape. CreateCarrierResultSelector(index) returns the result shape. Each attribute then states which kind of location it reads, and the bandwidth line visibly matches the power lines instead of mirroring the offset by accident. The literal keys "WCDMAResult" and CarrierMeasurementFolder + "Result" move into two private constants, ResultSelectorName and CarrierResultSelectorName. Because CarrierMeasurementFolder is a const string, the concatenation is still a compile-time constant, and the key stays "CarrierResult" character for character.

I keep "WCDMASignal" as a literal inside the helpers. The Number of Carriers and Carrier Index attributes in CreateResultsCollections also write it literally, and I leave those alone. Their selectors are correct, and moving them would widen the change without fixing anything.

Each helper returns a new Dictionary on every call, which matches today's behaviour. Today every attribute constructs its own dictionary inline. Sharing one instance across attributes might be harmful if the factory keeps or changes the dictionary, so I avoid it.

Only Integration Bandwidth changes where it reads from. Frequency Offset still gets signal 0 and "Carrier" → index. Both power attributes still get the same three keys with the same values as before, now produced by the helper. Identifiers, display names, tags, folders, state checkers, defaults, unit checkers, range checkers and formatters all stay as they are, and so does the order of the four attributes in the returned list. CreateCarrierResultsInstance and CreateResultsCollections do not change. The measurement class only returns what CreateResultsCollections returns, so that entry point behaves the same apart from the bandwidth lookup.

Two comments become false and need rewriting. The bandwidth comment must say it shares the result selector with the power results. The power comment must stop saying they differ from "the two above". It should instead say that they share the result selector with the integration bandwidth. The Relative Power comment still holds, because it shares the selector shape and NaN default with Absolute Power. The doc comment on CreateCarrierResults uses the frequency offset for index 2 as its example, and that example is still correct.

I also considered the other direction: moving the power results onto the "Carrier" shape to make everything uniform. That conflicts with the numbering and defaults above, and it would break two attributes that are probably correct today. Changing the Frequency Offset default to NaN is outside this fix, since that attribute reads a configuration value where 0 is a sensible default. I also leave the index unvalidated. The repeated collection controls which indices are passed in, and a guard would be a separate concern.

A unit test should call CreateCarrierResults through CreateCarrierResultsInstance for index 0 and index 2, or inspect the attributes the factory builds if that is easier. It should check each attribute's selector. Frequency Offset must have exactly two keys, "WCDMASignal" → 0 and "Carrier" → index. Integration Bandwidth, Absolute Power and Relative Power must each have exactly three keys, "WCDMASignal" → 0, "WCDMAResult" → 0 and "CarrierResult" → index. The test should also confirm there are still four attributes, with identifiers 5242895, 5255170, 5255189 and 5255193 in that order. Pinning the key names as strings protects the CarrierResultSelectorName constant from drifting away from "CarrierResult".

@@ -12,6 +12,8 @@
     internal static class MeasurementResultsCollections
     {
         private const string CarrierMeasurementFolder = "Carrier";
+        private const string ResultSelectorName = "WCDMAResult";
+        private const string CarrierResultSelectorName = CarrierMeasurementFolder + "Result";
         private static readonly string _measurementEnabledTag = AttributeTag.CHP_MeasurementEnabled.ToString();
 
         /// <summary>
@@ -82,11 +84,12 @@
             List<IDriverAttribute> carrierCollection = new List<IDriverAttribute>();
 
             // Frequency offset defaults to 0, and the range checker accepts any value, negative
-            // included.
+            // included. It is read through the carrier selector: signal 0 plus the carrier index
+            // under "Carrier".
             carrierCollection.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
                                                                       UpdateBehavior.AfterMeasure,
                                                                       5242895,
-                                                                      new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierMeasurementFolder, index } },
+                                                                      CreateCarrierSelector(index),
                                                                       true,
                                                                       true,
                                                                       "Frequency Offset",
@@ -99,12 +102,13 @@
                                                                       new FrequencyFormatter(),
                                                                       true));
 
-            // Integration bandwidth defaults to NaN. It uses the same selector shape as the
-            // frequency offset: signal 0 plus the carrier index under "Carrier".
+            // Integration bandwidth defaults to NaN. It is a measured result, so it is read through
+            // the carrier result selector, the same one the power results below use: signal 0, a
+            // "WCDMAResult" entry of 0 and the carrier index under "CarrierResult".
             carrierCollection.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
                                                                        UpdateBehavior.AfterMeasure,
                                                                        5255170,
-                                                                       new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierMeasurementFolder, index } },
+                                                                       CreateCarrierResultSelector(index),
                                                                        true,
                                                                        true,
                                                                        "Integration Bandwidth",
@@ -117,13 +121,13 @@
                                                                        new FrequencyFormatter(),
                                                                        true));
 
-            // The power results use a different selector from the two above. They add a
-            // "WCDMAResult" entry of 0 and put the index under "CarrierResult", built from the
-            // folder name plus "Result". Absolute power is in dBm with a NaN default.
+            // The power results share the carrier result selector with the integration bandwidth.
+            // It adds a "WCDMAResult" entry of 0 and puts the index under "CarrierResult", built
+            // from the folder name plus "Result". Absolute power is in dBm with a NaN default.
             carrierCollection.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
                                                                             UpdateBehavior.AfterMeasure,
                                                                             5255189,
-                                                                            new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { CarrierMeasurementFolder + "Result", index } },
+                                                                            CreateCarrierResultSelector(index),
                                                                             true,
                                                                             true,
                                                                             "Absolute Power",
@@ -141,7 +145,7 @@
             carrierCollection.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
                                                                             UpdateBehavior.AfterMeasure,
                                                                             5255193,
-                                                                            new Dictionary<string, int> { { "WCDMASignal", 0 }, { "WCDMAResult", 0 }, { CarrierMeasurementFolder + "Result", index } },
+                                                                            CreateCarrierResultSelector(index),
                                                                             true,
                                                                             true,
                                                                             "Relative Power",
@@ -156,5 +160,23 @@
             return carrierCollection;
         }
 
+        /// <summary>
+        /// Selector for per-carrier values that are not measured results: signal 0 plus the carrier
+        /// index under "Carrier". A new dictionary is returned on every call.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierSelector(int index)
+        {
+            return new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierMeasurementFolder, index } };
+        }
+
+        /// <summary>
+        /// Selector for per-carrier measured results: signal 0, a "WCDMAResult" entry of 0 and the
+        /// carrier index under "CarrierResult". A new dictionary is returned on every call.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierResultSelector(int index)
+        {
+            return new Dictionary<string, int> { { "WCDMASignal", 0 }, { ResultSelectorName, 0 }, { CarrierResultSelectorName, index } };
+        }
+
     }
 }
